StandardDesignProperties defines its properties in a deliberate order: name, number, description and version comment first, then the computed values, then the optional ones. AllProperties, getProperties, the core block of getPropertiesSorted and debugDump ignore it and return whatever order the hash map yields, so property lists look arbitrary. All four should follow definition order. The non-core part of getPropertiesSorted stays alphabetical by localized name. Derived catalogues need a way to give their own entries a place in that order, and entries they put straight into the map must still appear, after the ordered ones.

The constructor reads like a considered list. It starts with name, number, description and Version_Comment, goes on to the computed properties, and ends with a long run of optional ones. None of that order survives, because the only thing filled is a HashMap, and a hash map has no duty to remember the sequence of its add calls. The comment on AllProperties already admits this: the order follows the map's iteration, which need not match the constructor.

Every list inherits the weakness. AllProperties copies properties.elements() straight into an Array, getProperties filters the same enumeration, and debugDump prints from it. getPropertiesSorted is the most awkward case, since its name promises order, yet its core block is collected in map iteration order, as its own comment says. Anything that shows the result to a user probably wants name before description, and today that depends on how the keys happen to hash.

I want one place that decides the order and have all four read from it. The smallest honest record is a list of IDs, kept beside the map and extended each time a definition is filed. The map stays the authority on what the catalogue contains; the list only says where an entry goes.

I could sort everything by localized name with the existing StringSortPredicate instead, but that puts description ahead of name in English and makes the core block vary by language. It would also turn getProperties into a second getPropertiesSorted. Replacing the HashMap with an ordered container is the other obvious route, but the field is protected internal and its type is part of what subclasses and other code in the assembly can use, so I leave the field and its type alone.

That field matters because BOMProperties and DrawingProperties both derive from StandardDesignProperties. They probably add their own entries by calling properties.add directly, and I have to assume they may also replace or drop some. So an ordered list holding the definitions themselves would be wrong: it would miss direct additions and could keep returning an object that has since been replaced. Holding IDs and looking each one up in the map at read time avoids the second, and walking the map for whatever is left avoids the first.

The read therefore goes in two passes. The first walks the remembered IDs and takes whatever the map now holds for each, skipping an ID the map no longer has. The second walks the map and appends every definition the first pass did not place. If a subclass assigned a completely new HashMap to the field, the first pass would skip the IDs missing from it and the second would still return its contents.

The second pass needs a careful test for "already placed". Checking only whether the definition's ID is in the list would lose an entry filed under some other key but carrying an ID that also has a place. So I also require that looking up that ID gives this very object, by reference. Only then was it really emitted by the first pass. I use ReferenceEquals so that the answer does not hang on any Equals that EngineeringProperty may define.

Filing goes through one small method that takes a finished EngineeringProperty and uses its ID as the key. Today every entry writes its ID twice, once as key and once as constructor argument, and getProperty works only as long as the two match. With the key taken from the object they cannot drift apart in this constructor. This assumes ID hands back the string the constructor was given, which is almost certainly so but still has to be checked. I pass the object rather than its three arguments so that the method need not restate the parameter types of the EngineeringProperty constructor.

I make that method protected, because a subclass that wants its entries in a definite order has no other way to say so. Subclasses that keep adding to the map directly still compile, and their entries still come out, but after the ordered ones and in map order among themselves. An ID that already has a place keeps it when it is filed again. What happens to the value in that case is left to properties.add, exactly as for a direct call.

Take getPropertiesSorted(true, false). With the present lines the core block is whatever properties.elements() yields, so description can come before name. With the new lines the four mandatory entries, which I take to carry the PROPERTY_CORE bits, come out as name, number, description, Version_Comment every time. The non-core part still comes from getProperties(false, false) and is then sorted by localized name.

For the second example, suppose a subclass calls properties.add with key "X" and a property whose ID is "X". The constructor files 37 definitions, so AllProperties holds 38 elements today, with "X" anywhere among them. Afterwards it still holds 38: the first pass yields the 37 in constructor order, the second finds that "X" has no place and appends it last.

One visible side effect is on ties in the sorted part. The sequence handed to Sorting.sort now arrives in definition order instead of map order, and if two localized names compare equal, their relative order is up to the sort. I don't know that it is stable, so I promise nothing there, and a test should not pin it down. The filter conditions in getProperties are untouched, so which properties come back for each pair of flags is the same as before.

Cost is not a concern. The membership check is a linear scan over a list of a few dozen IDs, done once per definition on each read, and a second hash structure would only be one more thing to keep in step. Each read still builds a new Array, so callers remain free to change what they get without affecting the catalogue.

Tests should pin down the exact ID sequence of AllProperties, and that getProperties(true, true) gives the same one. They should check that getProperties(false, true) keeps the relative order of what remains, and that the core block of getPropertiesSorted follows the constructor. A small test subclass should cover the rest: one entry put directly into properties appears once and last, one filed through the protected method comes before it, and a definition swapped in the map under a known ID is returned in the old place. The comments that describe map iteration order have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalogue of engineering property definitions and hands out filtered or sorted
  * lists of them. The constructor fills one map, keyed by ID, and getProperty looks a single
- * definition up in it. AllProperties, getProperties and getPropertiesSorted each walk the map and
+ * definition up in it. A list beside the map remembers the order in which IDs were defined.
+ * AllProperties, getProperties and getPropertiesSorted each read the map in that order and
  * return a new sequence, so callers can change those sequences without touching the catalogue.
  * getProperties filters on the PROPERTY_CORE and PROPERTY_COMPUTED bits of each PropertyType.
  * getPropertiesSorted reuses it for its non-core part and orders that part by localized name
@@ -20,20 +21,15 @@
 	public class StandardDesignProperties
 	{
 		/// <summary>
-		/// Copies every map value into a fresh Array on each read; the order follows the map's
-		/// iteration, which need not match the order of the constructor's add calls.
+		/// Copies every map value into a fresh Array on each read, in the order the properties were
+		/// defined; entries put straight into the map come last.
 		/// </summary>
 		virtual public Sequence AllProperties
 		{
 			get
 			{
 				
-				Sequence retVal = new Array();
-				System.Collections.IEnumerator iter = properties.elements();
-				while (iter.MoveNext())
-				{
-					retVal.add(iter.Current);
-				}
+				Sequence retVal = getDefinitionsInOrder();
 				
 				return(retVal);
 			}
@@ -64,58 +60,65 @@
 		/// </summary>
 		protected internal HashMap properties;
 		
+		/// <summary>
+		/// The IDs passed through addDefinition, in call order. It only says where an entry goes;
+		/// the map alone decides which entries exist and what they are.
+		/// </summary>
+		private System.Collections.ArrayList definitionOrder;
+		
 		/*
 		* Constructor for the StandardDesignProperties object
 		*/
 		public StandardDesignProperties()
 		{
-			// Each key below is the same string passed as the property's ID, which getProperty
-			// depends on to find a property by its own ID.
+			// addDefinition files each property under its own ID, which getProperty depends on.
+			// The order of the calls below is the order in which the list methods return them.
 			properties = new HashMap();
+			definitionOrder = new System.Collections.ArrayList();
 			// The first four entries are created with PROPERTY_MANDATORY, the next group with
 			// PROPERTY_COMPUTED and the rest with PROPERTY_OPTIONAL; the list methods filter by
 			// the flags PropertyType reports.
-			properties.add("name", new EngineeringProperty("name", 1, EngineeringProperty.PROPERTY_MANDATORY));
-			properties.add("number", new EngineeringProperty("number", 1, EngineeringProperty.PROPERTY_MANDATORY));
-			properties.add("description", new EngineeringProperty("description", 1, EngineeringProperty.PROPERTY_MANDATORY));
-			properties.add("Version_Comment", new EngineeringProperty("Version_Comment", 1, EngineeringProperty.PROPERTY_MANDATORY));
-			
-			properties.add("ID_42B49253_FE2F_49a1_A5AF_7B2706A78B6A", new EngineeringProperty("ID_42B49253_FE2F_49a1_A5AF_7B2706A78B6A", 0, EngineeringProperty.PROPERTY_COMPUTED));
-			properties.add("ID_41B364E9_07E7_4b56_A5D6_0440AD3DC43E", new EngineeringProperty("ID_41B364E9_07E7_4b56_A5D6_0440AD3DC43E", 0, EngineeringProperty.PROPERTY_COMPUTED));
-
-			properties.add("ID_TOTAL_WEIGHT", new EngineeringProperty("ID_TOTAL_WEIGHT", 0, EngineeringProperty.PROPERTY_COMPUTED));
-			properties.add("ID_VOLUME", new EngineeringProperty("ID_VOLUME", 0, EngineeringProperty.PROPERTY_COMPUTED));
-			properties.add("ID_SURFACE_AREA", new EngineeringProperty("ID_SURFACE_AREA", 0, EngineeringProperty.PROPERTY_COMPUTED));
-			properties.add("ID_DENSITY", new EngineeringProperty("ID_DENSITY", 0, EngineeringProperty.PROPERTY_COMPUTED));
-
-			properties.add("ID_CONFIGURATION_NAME", new EngineeringProperty("ID_CONFIGURATION_NAME", 1, EngineeringProperty.PROPERTY_COMPUTED));
-			properties.add("ID_PART_CONFIGURATION_NAME", new EngineeringProperty("ID_PART_CONFIGURATION_NAME", 1, EngineeringProperty.PROPERTY_COMPUTED));
-			properties.add("ID_PART_FILE_NAME", new EngineeringProperty("ID_PART_FILE_NAME", 1, EngineeringProperty.PROPERTY_COMPUTED));
-
-			properties.add("ID_703E63AD_2069_4CFC_B884_E876EFCBBA62", new EngineeringProperty("ID_703E63AD_2069_4CFC_B884_E876EFCBBA62", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_E310F753_638C_4FD4_B4C1_E6E290F95FA8", new EngineeringProperty("ID_E310F753_638C_4FD4_B4C1_E6E290F95FA8", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_3C5166E4_AD01_4766_A78E_6C797A0FC039", new EngineeringProperty("ID_3C5166E4_AD01_4766_A78E_6C797A0FC039", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_B879C5D5_23A7_40ab_9B39_DC47E96AA659", new EngineeringProperty("ID_B879C5D5_23A7_40ab_9B39_DC47E96AA659", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_4CB7AABE_C9E9_4faa_8082_F9C3934B1D72", new EngineeringProperty("ID_4CB7AABE_C9E9_4faa_8082_F9C3934B1D72", 2, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_21D13FF4_60F5_4dca_8178_67E25A0865C0", new EngineeringProperty("ID_21D13FF4_60F5_4dca_8178_67E25A0865C0", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_5140E82D_BD86_4688_8FEA_B95AE66C105C", new EngineeringProperty("ID_5140E82D_BD86_4688_8FEA_B95AE66C105C", 2, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_C7A7C85C_2799_4d21_B30F_9112639A48F9", new EngineeringProperty("ID_C7A7C85C_2799_4d21_B30F_9112639A48F9", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_48BEDB45_76D6_486a_85C6_35DC4EF14B53", new EngineeringProperty("ID_48BEDB45_76D6_486a_85C6_35DC4EF14B53", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_321C9A1F_1AB2_45b1_8A32_849027F0D4D3", new EngineeringProperty("ID_321C9A1F_1AB2_45b1_8A32_849027F0D4D3", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_D6332117_4AD2_49c5_AB02_46CD4300145E", new EngineeringProperty("ID_D6332117_4AD2_49c5_AB02_46CD4300145E", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_242BA30D_CE86_4acf_B1E4_62D713F51E90", new EngineeringProperty("ID_242BA30D_CE86_4acf_B1E4_62D713F51E90", 2, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_1BBAA1AE_4252_4788_8DB0_11B0452E9AE6", new EngineeringProperty("ID_1BBAA1AE_4252_4788_8DB0_11B0452E9AE6", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_75B0C521_4D1B_417c_89E6_4728FD9E4947", new EngineeringProperty("ID_75B0C521_4D1B_417c_89E6_4728FD9E4947", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_F40BEF92_8A2E_41c5_9CF1_AEE44C34F7E3", new EngineeringProperty("ID_F40BEF92_8A2E_41c5_9CF1_AEE44C34F7E3", 2, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_9E3BE6A3_4B14_4a85_AB53_902F81C9EA87", new EngineeringProperty("ID_9E3BE6A3_4B14_4a85_AB53_902F81C9EA87", 2, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_4B076A93_C9BF_4269_96AF_C29594B76B4C", new EngineeringProperty("ID_4B076A93_C9BF_4269_96AF_C29594B76B4C", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_75C0FA48_F849_468c_821F_7DCA927CD4D7", new EngineeringProperty("ID_75C0FA48_F849_468c_821F_7DCA927CD4D7", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_15A5CE98_780F_455C_9268_6E60571591E1", new EngineeringProperty("ID_15A5CE98_780F_455C_9268_6E60571591E1", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_E063E6DB_F5FB_405D_8809_814412957B9D", new EngineeringProperty("ID_E063E6DB_F5FB_405D_8809_814412957B9D", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_B10871FD_4858_4E25_9615_6A368AE53A8F", new EngineeringProperty("ID_B10871FD_4858_4E25_9615_6A368AE53A8F", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_050FB185_45EB_4fda_9DFA_2C70E6A49063", new EngineeringProperty("ID_050FB185_45EB_4fda_9DFA_2C70E6A49063", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_A048931E_476A_4AFB_B148_563BD18CDB64", new EngineeringProperty("ID_A048931E_476A_4AFB_B148_563BD18CDB64", 1, EngineeringProperty.PROPERTY_OPTIONAL));
-			properties.add("ID_D2DD516E_B836_49d3_9979_23D317918408", new EngineeringProperty("ID_D2DD516E_B836_49d3_9979_23D317918408", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("name", 1, EngineeringProperty.PROPERTY_MANDATORY));
+			addDefinition(new EngineeringProperty("number", 1, EngineeringProperty.PROPERTY_MANDATORY));
+			addDefinition(new EngineeringProperty("description", 1, EngineeringProperty.PROPERTY_MANDATORY));
+			addDefinition(new EngineeringProperty("Version_Comment", 1, EngineeringProperty.PROPERTY_MANDATORY));
+			
+			addDefinition(new EngineeringProperty("ID_42B49253_FE2F_49a1_A5AF_7B2706A78B6A", 0, EngineeringProperty.PROPERTY_COMPUTED));
+			addDefinition(new EngineeringProperty("ID_41B364E9_07E7_4b56_A5D6_0440AD3DC43E", 0, EngineeringProperty.PROPERTY_COMPUTED));
+
+			addDefinition(new EngineeringProperty("ID_TOTAL_WEIGHT", 0, EngineeringProperty.PROPERTY_COMPUTED));
+			addDefinition(new EngineeringProperty("ID_VOLUME", 0, EngineeringProperty.PROPERTY_COMPUTED));
+			addDefinition(new EngineeringProperty("ID_SURFACE_AREA", 0, EngineeringProperty.PROPERTY_COMPUTED));
+			addDefinition(new EngineeringProperty("ID_DENSITY", 0, EngineeringProperty.PROPERTY_COMPUTED));
+
+			addDefinition(new EngineeringProperty("ID_CONFIGURATION_NAME", 1, EngineeringProperty.PROPERTY_COMPUTED));
+			addDefinition(new EngineeringProperty("ID_PART_CONFIGURATION_NAME", 1, EngineeringProperty.PROPERTY_COMPUTED));
+			addDefinition(new EngineeringProperty("ID_PART_FILE_NAME", 1, EngineeringProperty.PROPERTY_COMPUTED));
+
+			addDefinition(new EngineeringProperty("ID_703E63AD_2069_4CFC_B884_E876EFCBBA62", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_E310F753_638C_4FD4_B4C1_E6E290F95FA8", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_3C5166E4_AD01_4766_A78E_6C797A0FC039", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_B879C5D5_23A7_40ab_9B39_DC47E96AA659", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_4CB7AABE_C9E9_4faa_8082_F9C3934B1D72", 2, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_21D13FF4_60F5_4dca_8178_67E25A0865C0", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_5140E82D_BD86_4688_8FEA_B95AE66C105C", 2, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_C7A7C85C_2799_4d21_B30F_9112639A48F9", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_48BEDB45_76D6_486a_85C6_35DC4EF14B53", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_321C9A1F_1AB2_45b1_8A32_849027F0D4D3", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_D6332117_4AD2_49c5_AB02_46CD4300145E", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_242BA30D_CE86_4acf_B1E4_62D713F51E90", 2, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_1BBAA1AE_4252_4788_8DB0_11B0452E9AE6", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_75B0C521_4D1B_417c_89E6_4728FD9E4947", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_F40BEF92_8A2E_41c5_9CF1_AEE44C34F7E3", 2, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_9E3BE6A3_4B14_4a85_AB53_902F81C9EA87", 2, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_4B076A93_C9BF_4269_96AF_C29594B76B4C", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_75C0FA48_F849_468c_821F_7DCA927CD4D7", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_15A5CE98_780F_455C_9268_6E60571591E1", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_E063E6DB_F5FB_405D_8809_814412957B9D", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_B10871FD_4858_4E25_9615_6A368AE53A8F", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_050FB185_45EB_4fda_9DFA_2C70E6A49063", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_A048931E_476A_4AFB_B148_563BD18CDB64", 1, EngineeringProperty.PROPERTY_OPTIONAL));
+			addDefinition(new EngineeringProperty("ID_D2DD516E_B836_49d3_9979_23D317918408", 1, EngineeringProperty.PROPERTY_OPTIONAL));
 		}
 		
 		/// <summary>
@@ -125,6 +128,52 @@
 		public virtual EngineeringProperty getProperty(System.String uniqueID)
 		{
 			return (EngineeringProperty) properties.get(uniqueID);
+		}
+		
+		/// <summary>
+		/// Files a definition under its own ID and gives that ID the next place in the order the
+		/// list methods follow; an ID that already has a place keeps it. Subclasses can define
+		/// their entries through this method to have them listed in a definite order.
+		/// </summary>
+		protected void addDefinition(EngineeringProperty definition)
+		{
+			if (!definitionOrder.Contains(definition.ID))
+			{
+				definitionOrder.Add(definition.ID);
+			}
+			properties.add(definition.ID, definition);
+		}
+		
+		/// <summary>
+		/// Returns a fresh sequence of everything in the map: first the entries that have a place
+		/// in definitionOrder, then the ones put straight into the map, in map iteration order.
+		/// </summary>
+		private Sequence getDefinitionsInOrder()
+		{
+			Sequence ordered = new Array();
+			foreach (System.String id in definitionOrder)
+			{
+				// The map may have been changed directly since the ID was given its place.
+				System.Object definition = properties.get(id);
+				if (definition != null)
+				{
+					ordered.add(definition);
+				}
+			}
+			
+			System.Collections.IEnumerator iter = properties.elements();
+			while (iter.MoveNext())
+			{
+				EngineeringProperty candidate = (EngineeringProperty) iter.Current;
+				// The ID alone is not enough: an entry filed under another key may share it.
+				bool placed = definitionOrder.Contains(candidate.ID) && System.Object.ReferenceEquals(properties.get(candidate.ID), candidate);
+				if (!placed)
+				{
+					ordered.add(candidate);
+				}
+			}
+			
+			return (ordered);
 		}
 
 		/// <summary>
@@ -138,10 +187,8 @@
 		{
 			
 			Sequence tmpProperties = new Array();
-			System.Collections.IEnumerator iter = properties.elements();
-			while (iter.MoveNext())
-			{
-				EngineeringProperty tmpEngProp = (EngineeringProperty) iter.Current;
+			foreach (EngineeringProperty tmpEngProp in (System.Collections.IEnumerable) getDefinitionsInOrder())
+			{
 				int type = tmpEngProp.PropertyType;
 				// A property is dropped only when includeCore is false and its type contains every
 				// PROPERTY_CORE bit; passing true skips the test entirely, and the computed test
@@ -169,15 +216,13 @@
 		/// <returns></returns>
 		public virtual Sequence getPropertiesSorted(bool includeCore, bool includeComputed)
 		{
-			// Core properties go first, in map iteration order and unsorted, and they are added
-			// whatever includeComputed says.
+			// Core properties go first, in definition order rather than by name, and they are
+			// added whatever includeComputed says.
 			Sequence sortedProperties = new Array();
 			if (includeCore)
 			{
-				System.Collections.IEnumerator iter = properties.elements();
-				while (iter.MoveNext())
-				{
-					EngineeringProperty tmpEngProp = (EngineeringProperty) iter.Current;
+				foreach (EngineeringProperty tmpEngProp in (System.Collections.IEnumerable) getDefinitionsInOrder())
+				{
 					if ((tmpEngProp.PropertyType & EngineeringProperty.PROPERTY_CORE) == EngineeringProperty.PROPERTY_CORE)
 					{
 						sortedProperties.add(tmpEngProp);
@@ -216,10 +261,8 @@
 			System.Console.WriteLine(prefix + "properties.size() = " + properties.size());
 			
 			System.Console.WriteLine(EngineeringProperty.getDebugDumpColumHeader(prefix));
-			System.Collections.IEnumerator iter = properties.elements();
-			while (iter.MoveNext())
-			{
-				EngineeringProperty ep = (EngineeringProperty) iter.Current;
+			foreach (EngineeringProperty ep in (System.Collections.IEnumerable) getDefinitionsInOrder())
+			{
 				ep.debugDump(prefix);
 			}
 		}
